The Change Password tests cover only the first use in a session: the click raises the login dialog, bob logs in and changes his password once. Nothing checks what happens when Change Password is used a second time in the same session. It should not ask bob to log in again, it should accept the password the first change set, and the server should end up holding the newest password. A regression that drops the session after one change, or that keeps checking against the stale password, would currently pass unnoticed.

The ribbon tests in this class skip the base's login (`base(logIn: false)`). So `ChangePasswordLogsInThenChangesThePasswordOnTheServer` relies on the click of the ChangePassword button to raise a `LoginForm`. The test answers it with bob's original password, then answers the `ChangePasswordForm` with the old, new and verify passwords and presses it. Afterwards it checks two things: the single message is "Change Password: Your password has been changed.", and a fresh `TorvevexServices` client can log in with "bob456".

That covers one pass through the dialog and no more. The session that the first click creates has no test behind it, so the button could log out after every change, or raise the login dialog again each time, and no test would fail. The same holds if the add-in kept checking the old password against the value from its first login instead of the one just set. A user who changes the password twice in one sitting is an ordinary case, and it is the case most likely to expose stale state.

I want a second test that clicks ChangePassword twice within one `UiDriver`. The `LoginForm` handler counts how often it is called, so the count must come out as exactly 1. The `ChangePasswordForm` handler carries the current password in a local. On the first call that local is "bob123" and the handler moves to "bob456". On the second call it is "bob456" and the handler moves to "bob789". The assertions are these: one login, the message list equals the success text twice and nothing else, the local ended at "bob789", and a fresh client logs in with "bob789". That last check is the one that proves the second change reached the server rather than only the dialog. The check on the local also proves that the second dialog really appeared; if it had not, the local would still read "bob456".

This relies on `ui.When` answering every appearance of its form type, not only the first. That is probably how the driver works, since the existing tests register handlers before a click that may show several dialogs. Still, it should be checked when the test first runs.

The first test already spells out the three `Enter` calls and the `Press`, and it builds the fresh-client login inline. The new test needs both steps again with different passwords. Copying them would leave two long lines with the tenant, user and client names to keep in step. So I am pulling them into two small private helpers. One answers the Change Password dialog given an old and a new password, entering the new one twice for verification. The other asserts that a fresh client logs bob in with a given password, using `server.Url` from the base as the inline code does now. The first test then calls the helpers with "bob123" and "bob456". Its behaviour is exactly what it was: the same fields receive the same values, the same button is pressed, and the same `Assert.NotNull` runs. Its comment about the fresh client stays true and stays beside the call.

One alternative is to widen the existing test with a second click at its end. I prefer a separate fact. The existing test names a single scenario, and when the second click breaks, the failing test name should say so. Another alternative is to assert that the old password is now refused. But I do not know whether `LoginOAuth` returns null or throws on a bad password, so I keep to what the existing code already shows works: a successful login returning non-null.

Edge cases are mostly about test isolation. The password change is real on the test server, so both tests depend on the server being fresh per test instance. The first test already depends on that, because it logs in with "bob123". No registry or process state is involved, so nothing needs cleaning up in a `finally`.

As an example, under the present code a build that raises the login dialog on each click would still pass every test in the class. Under the new test that same build gives `logins == 2`, and `Assert.Equal(1, logins)` fails. A build that checks the old password against "bob123" on the second dialog would probably produce a refusal message instead of the second success message, and the comparison of the message list fails too.

@@ -31,19 +31,40 @@
                 // Both dialogs get their answers before the click, because the click shows them
                 // and returns only when they close.
                 ui.When<LoginForm>(f => UiDriver.LogIn(f, "bob", "bob123"));
-                ui.When<ChangePasswordForm>(f =>
-                {
-                    Enter(f, "oldPasswordTextBox", "bob123");
-                    Enter(f, "newPasswordTextBox", "bob456");
-                    Enter(f, "verifyPasswordTextBox", "bob456");
-                    Press(f);
-                });
+                ui.When<ChangePasswordForm>(f => AnswerChangePassword(f, "bob123", "bob456"));
                 Button("ChangePassword").PerformClick();
 
                 Assert.Equal("Change Password: Your password has been changed.", ui.Messages.Single());
                 // A fresh client that logs in with the new password shows that the server took the
                 // change, not only the dialog.
-                Assert.NotNull(new TorvevexServices(server.Url).LoginOAuth("Acme", "Demo", "bob", "bob456", "password", "PowerExcel"));
+                AssertServerAccepts("bob456");
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordAgainNeedsNoSecondLogin()
+        {
+            using (var ui = new UiDriver())
+            {
+                // Each Change Password dialog is answered with the password the one before it set,
+                // and the login dialogs are counted so that a second one would show.
+                int logins = 0;
+                string current = "bob123";
+                ui.When<LoginForm>(f => { logins++; UiDriver.LogIn(f, "bob", "bob123"); });
+                ui.When<ChangePasswordForm>(f =>
+                {
+                    string next = current == "bob123" ? "bob456" : "bob789";
+                    AnswerChangePassword(f, current, next);
+                    current = next;
+                });
+                Button("ChangePassword").PerformClick();
+                Button("ChangePassword").PerformClick();
+
+                // The session of the first click serves the second, so bob logs in only once.
+                Assert.Equal(1, logins);
+                Assert.Equal("bob789", current);
+                Assert.Equal(new[] { "Change Password: Your password has been changed.", "Change Password: Your password has been changed." }, ui.Messages);
+                AssertServerAccepts("bob789");
             }
         }
 
@@ -132,5 +153,20 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\PowerExcel", false);
             }
         }
+
+        /// <summary>Answers the Change Password dialog, entering the new password twice, and presses it.</summary>
+        private void AnswerChangePassword(ChangePasswordForm f, string oldPassword, string newPassword)
+        {
+            Enter(f, "oldPasswordTextBox", oldPassword);
+            Enter(f, "newPasswordTextBox", newPassword);
+            Enter(f, "verifyPasswordTextBox", newPassword);
+            Press(f);
+        }
+
+        /// <summary>A fresh client that logs bob in with this password shows that the server holds it.</summary>
+        private void AssertServerAccepts(string password)
+        {
+            Assert.NotNull(new TorvevexServices(server.Url).LoginOAuth("Acme", "Demo", "bob", password, "password", "PowerExcel"));
+        }
     }
 }
